Split Graph Region sorts nodes without checking that the test can work. If the region's plane is invalid, the component still fills both outputs with a split that means nothing. If a node has no valid location, it is sorted like any other and nobody is told.

An invalid region plane should stop the component with a clear error and no output. Nodes without a valid location should always go to the exterior, with a warning that says how many there are and which ones. The input and output descriptions should mention both rules. Sound inputs must split as they do today.

The component takes a graph and a region, moves each node location to its closest point on the region plane, and asks the region how that point relates to it. Two quantities feed that question, the plane and the location, and neither is checked. Whatever comes back from Contains is turned into a flag in one of two masks, and both outputs are set at the end. So the component always looks successful, even when the geometry behind the answer is unusable.

The plane is the worse case because it affects every node at once. Take a plane with a zero origin and zero axes, which is what a default Plane holds. Its closest point is the origin for any input, so a node at (5, 5, 3) and a node at (400, 0, 0) both become (0, 0, 0) and get the same relation. The whole graph lands on one side. The user sees one full output and one empty one, which is also a perfectly legitimate result for a region placed away from the graph, so nothing hints that the region itself is broken.

The location case is narrower. A node whose Location is Point3d.Unset, or holds a NaN coordinate, still goes through ClosestPoint and Contains. What Contains makes of such a point is not something I can derive here; most likely it is a relation other than inside or on a boundary, and the existing comment says any other relation goes to the exterior. The node then sits among the exterior nodes as if it had been tested and found outside.

These two deserve different severities. With a bad plane no node can be classified, so there is no partial result worth keeping: I report an error through the data access object and return before either output is set. With a bad location only that node is affected, and refusing to split a large graph because of one node would take away a result that people get today. A warning with the split still delivered fits better.

For the unlocated nodes I have to choose a side. Dropping them from both outputs would break the property stated in the header comment, that each node lands in exactly one output, and anyone joining the two halves would silently lose nodes. A third output would alter the component's parameters for a rare condition. The exterior is the natural choice, since a node that cannot be shown to lie inside should not be claimed as interior, and it is probably where these nodes already end up. Setting removeIn for such a node and skipping the projection makes that a rule and no longer an accident of how the region treats invalid coordinates.

The warning has to be useful in a graph with many nodes, so it gives the count, the total and the node indices. The index is the one identifier the loop already has, and it matches the position in the input graph's node list, so the user can look the node up there. I collect indices during the loop and report once afterwards, because one message per node would flood the component. Listing thousands of indices would be just as unreadable, so the list stops at ten and states how many remain. A small private helper builds that text and keeps Process readable.

A concrete run: three nodes at (1, 1, 5), Point3d.Unset and (20, 0, 0), and a square region from 0 to 10 in the world XY plane. Under the present lines the first projects to (1, 1, 0) and is interior, the third is exterior, and the second is pushed through the same test with no message. Under the new lines the first and third are treated identically, node 1 goes straight to the exterior, and the warning reads that 1 of 3 nodes could not be tested, with node index 1. If twelve nodes were unlocated, ten indices would appear, followed by "and 2 more".

One consequence of checking the plane first is that a graph with no nodes combined with an invalid plane now gives the error, where today the loop simply does not run and both outputs are still set. I think that is right: the region is broken whatever the graph holds, and hearing about it early is better than hearing about it once nodes arrive. An empty graph with a valid region adds no index to the list, so it raises no warning and goes on to the same two output calls.

I deliberately do not warn when one output is empty. That is an ordinary answer when a region covers all of a graph or none of it, and a warning there would teach people to ignore the ones that matter. The descriptions of the region input and the exterior output do gain a clause each, since both rules are visible to the user, and the header comment has to cover the untested nodes too.

Tests should pin down that an invalid plane yields an error and sets neither output, and that an unlocated node appears in the exterior, not in the interior, with its index in the warning. The message deserves a check at ten and at eleven unlocated nodes, because the "more" suffix must appear only in the second. A graph with sound locations and a sound region, including a node exactly on the boundary, should give the same two graphs as now and no message at all.

@@ -3,9 +3,12 @@
  * region. Each node location is moved to its closest point on the region plane and classified with
  * Region.Contains. Nodes inside the region or on an outer or inner boundary go to the interior
  * output, and all others go to the exterior. Both outputs come from RemoveNodes on the same input
- * graph with opposite masks, so each node lands in exactly one of them.
+ * graph with opposite masks, so each node lands in exactly one of them. Nodes without a valid
+ * location cannot be tested; they go to the exterior and are reported in a warning. A region with
+ * an invalid plane is an error, and neither output is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rhino;
@@ -48,29 +51,47 @@
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddGraph("Graph", "Gf", "Graph to split.", Access.Item);
-            inputs.AddRegion("Region", "Rg", "Splitting region. All graph nodes will be projected onto the region plane.", Access.Item);
+            inputs.AddRegion("Region", "Rg", "Splitting region. All graph nodes will be projected onto the region plane, which must be valid.", Access.Item);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGraph("Interior", "In", "Graph containing all nodes that fall within the region boundaries.");
-            outputs.AddGraph("Exterior", "Ex", "Graph containing all nodes that fall outside the region boundaries.");
+            outputs.AddGraph("Exterior", "Ex", "Graph containing all nodes that fall outside the region boundaries, and all nodes without a valid location.");
         }
 
         protected override void Process(IDataAccess access)
         {
             access.GetItem(0, out Graph inputGraph);
             access.GetItem(1, out Region region);
+            // Every node is projected onto this plane, so without a valid one no node can be sorted.
+            if (!region.Plane.IsValid)
+            {
+                access.AddError(
+                    "Invalid region plane",
+                    "The plane of the region is not valid, so the graph nodes cannot be projected onto it. The graph was not split.");
+                return;
+            }
+            // Indices of the nodes that have no valid location and so cannot be tested.
+            var unlocated = new List<int>();
             // removeIn marks the nodes to drop from the interior output, which are the exterior
             // nodes, and removeEx does the reverse; each node sets exactly one flag.
             var removeIn = new bool[inputGraph.Nodes.Count];
             var removeEx = new bool[inputGraph.Nodes.Count];
             for (int i = 0; i < inputGraph.Nodes.Count; i++)
             {
-                Point3d pt = new Point3d();
+                Point3d location = inputGraph.Nodes[i].Location;
+                // An untestable node is kept in the exterior, so that the two outputs together
+                // still hold every node of the input graph.
+                if (!location.IsValid)
+                {
+                    unlocated.Add(i);
+                    removeIn[i] = true;
+                    continue;
+                }
                 // Projecting first makes the test ignore how far a node lies above or below the
                 // region plane.
-                pt = region.Plane.ClosestPoint(inputGraph.Nodes[i].Location);
+                Point3d pt = region.Plane.ClosestPoint(location);
                 var isContains = region.Contains(pt);
                 // Boundary points count as interior. Any other relation, with points first
                 // projected onto the region plane, goes to the exterior.
@@ -83,9 +104,30 @@
                     removeIn[i] = true;
                 }
             }
+            if (unlocated.Count > 0)
+            {
+                access.AddWarning("Nodes without a valid location", DescribeUnlocated(unlocated, inputGraph.Nodes.Count));
+            }
             // The output order matches AddOutputs: index 0 is Interior and index 1 is Exterior.
             access.SetItem(0, inputGraph.RemoveNodes(removeIn));
             access.SetItem(1, inputGraph.RemoveNodes(removeEx));
         }
+
+        // Keeps the warning readable when a large graph has many unusable nodes.
+        private const int MaxListedNodes = 10;
+
+        /// <summary>
+        /// Describe the nodes that could not be tested, naming the first few by index.
+        /// </summary>
+        private static string DescribeUnlocated(List<int> indices, int nodeCount)
+        {
+            string listed = string.Join(", ", indices.Take(MaxListedNodes));
+            int unlisted = indices.Count - MaxListedNodes;
+            if (unlisted > 0)
+            {
+                listed += $" and {unlisted} more";
+            }
+            return $"{indices.Count} of {nodeCount} nodes could not be tested against the region and were placed in the exterior. Node indices: {listed}.";
+        }
     }
 }
